A fleeing entity is judged stuck by adding up its sharp turns, but the total survives any amount of smooth running. Scattered, ordinary turns therefore end in a reversal although nothing blocks the entity. The first step of an escape is also counted as a turn, and an exact about-face can be missed.

Only sharp turns in close succession should count: half a second without one should clear the total, and so should a new escape that begins after the entity has come to rest. An entity that really jitters or is held still must still reverse after 1.5 seconds of it.

The stuck check compares each step with the one before it. When the angle between delta and lastDelta is 60 degrees or more, stickCounter advances by the step time, and once that counter, created with a length of 1.5, has expired, the reversal begins. What is missing is the opposite case: a step that goes straight on does nothing at all. The total can therefore only grow until a reversal consumes it, so it measures how many sharp turns the entity has made since it was last reset and not whether it is stuck now.

With a physics step of 0.02 seconds, 75 turning steps fill the counter, however far apart they lie. Take an entity that runs along (1, 0) and is sent along (0, 1) at a corner. The dot product is 0, the angle is 90, and 0.02 goes into the counter. A second and a half of smooth running later the 0.02 is still there, and the next corner makes it 0.04. After enough corners a freely running entity reverses, which probably means it heads for the thing it is fleeing. The rat is set up with a rectangular path of 6 by 3 units and a speed of 3, so following the path's edges would give it corners a second or two apart, which is exactly this harmless pattern.

I want turns to count together only while they follow each other closely. A second counter, straightCounter, with a length of 0.5 does that: a turning step resets it, a straight step advances it, and when it expires stickCounter goes back to its start. In the corner example the 0.02 is gone about 25 steps after the corner, so the next corner starts from nothing. An entity that flips between (1, 0) and (0, 1) on every step never lets the straight counter advance, and it still reverses after about 75 steps as it does now. Two seconds of uninterrupted running would also clear the total, but that is longer than the short side of the rat's rectangle takes, so half a second is the safer choice.

Resetting stickCounter on the very first straight step would be simpler, yet it is too strict. An entity bouncing in a corner may hold each direction for two or three steps before it is turned back, and a single straight step would then wipe out the evidence every time. Half a second tolerates that pattern and still separates it from real running.

The angle itself has a flaw that matters here. Two normalized vectors that point in exactly opposite directions can give a dot product slightly below -1 through rounding. Mathf.Acos then returns NaN, and NaN >= 60 is false, so the sharpest possible turn is not counted. Under the new scheme it would even pass for straight running. A turn of at least 60 degrees is the same as a cosine of at most 0.5, so I compare the dot product directly. With -1.0000001 the present test says no turn, while the new comparison says turn. A value slightly above 1 remains straight under both.

The first step needs care. The zero lastDelta makes its dot product 0, and it counts as a 90 degree turn. Skipping every step whose lastDelta is zero would remove that, but it would also exempt an entity whose direction has been reduced to zero, and one that cannot move is as stuck as it gets. So I keep a separate flag, hasLastDelta, that says whether there is a previous step to compare with. A zero delta in the middle of an escape still gives a dot product of 0 and still counts.

The same stale comparison arises when a new target appears after the entity has come to rest, because lastDelta and the total both belong to the previous escape. I clear them where hasTarget becomes true, but only if continueCounter has expired. A target flickering at the edge of the sensor is lost and found again while the entity is still coasting, and clearing on every reappearance would let an entity pinned there avoid the check for good. The sound and the OnEscape delegates run as before.

A test should pin down that turns more than half a second apart never cause a reversal, that turning on every step causes one after about 1.5 seconds, and that an exact back-and-forth along a diagonal is counted. It should also check that a motionless entity with a target still reverses, that the first step adds nothing, and that the total survives a target lost and regained during coasting but not one regained after it. I rely on Reset returning a Counter to its start and on IsExpired being true at its end, which fits how the existing counters are used.

@@ -27,7 +27,11 @@
     Rigidbody2D body;
     Counter stickCounter;
     Counter revertContinueCounter;
+    // Time since the last sharp turn; when it runs out, the turns counted so far are forgotten.
+    Counter straightCounter;
     Vector2 lastDelta;
+    // False until the current escape has made a step that the next one can be compared with.
+    bool hasLastDelta;
     bool isRevert;
 
     void Start()
@@ -40,6 +44,9 @@
 
         stickCounter = new Counter(1.5f);
         stickCounter.Clamp();
+
+        straightCounter = new Counter(0.5f);
+        straightCounter.Clamp();
 
         revertContinueCounter = new Counter(5);
         revertContinueCounter.Clamp();
@@ -69,13 +76,27 @@
             tail.transform.rotation = Quaternion.Lerp(tail.transform.rotation, target, 0.04f);
         }
 
-        // A turn of 60 degrees or more between steps counts as being stuck; after 1.5 s of such
-        // turns it reverses. On the first step lastDelta is zero, so the dot product is 0 and the
-        // angle is 90, which counts as a turn.
-        float turnAngle = Mathf.Acos(Vector2.Dot(delta.normalized, lastDelta.normalized)) * Mathf.Rad2Deg;
-        if (turnAngle >= 60)
+        // A turn of 60 degrees or more between steps (a cosine of at most 0.5) counts as being
+        // stuck; after 1.5 s of such turns it reverses. Half a second without a sharp turn clears
+        // the count, so turns that lie far apart never add up. The first step of an escape has
+        // nothing to be compared with and is skipped. A step without any movement gives a dot
+        // product of 0, which counts as a turn.
+        if (hasLastDelta)
         {
-            stickCounter.Tick(Time.deltaTime);
+            float turnCosine = Vector2.Dot(delta.normalized, lastDelta.normalized);
+            if (turnCosine <= 0.5f)
+            {
+                stickCounter.Tick(Time.deltaTime);
+                straightCounter.Reset();
+            }
+            else
+            {
+                straightCounter.Tick(Time.deltaTime);
+                if (straightCounter.IsExpired())
+                {
+                    stickCounter.Reset();
+                }
+            }
         }
 
         if (!isRevert && stickCounter.IsExpired())
@@ -85,6 +106,7 @@
         }
 
         lastDelta = delta;
+        hasLastDelta = true;
     }
 
     void FixedUpdate()
@@ -105,6 +127,14 @@
                 if (!hasTarget)
                 {
                     hasTarget = true;
+                    // After the coasting has ended this is a new escape, so the turns of the
+                    // previous one are dropped. A target regained while coasting keeps them.
+                    if (continueCounter.IsExpired())
+                    {
+                        hasLastDelta = false;
+                        stickCounter.Reset();
+                        straightCounter.Reset();
+                    }
                     MonoSingleton<SoundManager>.GetInstance().PlaySound("Play_Rat_Rnd", body.gameObject);
                     EventDelegate.Execute(OnEscape);
                 }
